When a device answers a SendCmdTrans command but its reply does not carry the response code, the device-specific command code or the device status, the matching byte in the returned array is simply 0. That is the same byte a real 0 gives, so an incomplete reply passes for a clean one. Whoever sets up the builtin should be able, if they wish, to learn which of the three values a reply lacked and to have the call end with an error code of their choosing, leaving the output argument alone. Without that choice, everything must behave as it does today.

The method packs three reply values into a fresh three-byte array: response code in slot 0, device-specific command code in slot 1, device status in slot 2. Each slot is written only when a reply value with the matching id turns up. The comment above the array says outright that a slot with no match stays 0, and nothing afterwards checks whether that happened.

The cause is that absence and zero share one representation. A new byte array starts as zeros, and 0 is also a legitimate result of Convert.ToByte on the reply data. In HART a response code of 0 conventionally means that no error occurred, so the ambiguity is worst in the slot where it matters most: a reply without a response code looks like a success.

Take a reply with response code 0, device status 64 and no command code. The present lines produce 0, 0, 64. A reply that does carry a command code of 0 produces exactly the same bytes. A reply in which nothing matches produces 0, 0, 0, which is also what a fully healthy reply with three zeros gives. Whoever reads argument 2 has no way to tell these cases apart.

One remedy would be a configurable filler byte for unmatched slots. I reject it because every byte from 0 to 255 can be a real value, so a filler only moves the ambiguity. It is awkward for the status slot in particular, which is a set of bit flags: a filler such as 255 would read as every flag raised at once. Widening the array with a fourth byte is no better, since it alters the shape of what existing scripts receive.

So the information has to travel beside the array. I keep a flags value named missing that starts as ReplyValues.All, and each branch clears its own flag right after storing its byte. With the first example it ends as DeviceSpecificCommandCode, numerically 2. With nothing matched it stays All, which is 7. With all three present it is None, whatever the bytes are, including three zeros.

Next is who decides what an incomplete reply means. Some commands may well never return a device-specific code, so failing every incomplete reply would break transactions that work today. I also do not want to pick an error code here: the one return value these lines name is BUILTIN_NO_ERR, and which other code suits a host is the host's own business. An optional function passed at construction, taking the missing values and returning a ConfigurationBuiltinArgumentReturnValues, settles both. It can tolerate a missing command code and still refuse a missing response code.

The handler is consulted after the whole reply has been scanned and before argument 2 is fetched. If it returns anything other than BUILTIN_NO_ERR, the method returns that code at once and argument 2 is never written. That order matters: a script should not find a half-filled array next to an error. If the handler returns BUILTIN_NO_ERR, the method carries on and writes the array with zeros in the unmatched slots. Should the handler throw, the exception passes through, and argument 2 is again untouched.

Compatibility is the main constraint. The builtin factory creates this class with an action handler and a data source, so that constructor has to stay, and it now passes null for the handler. With a null handler the new condition is false and execution falls straight through to writing the array, so the bytes come out as before. I prefer a second constructor to an optional parameter because the two-argument signature then remains for assemblies already compiled against it.

Two edge cases stay as they are. When the same id appears twice, the later value still overwrites the earlier one, and clearing a flag that is already clear does nothing. When the data does not fit a byte, Convert.ToByte still throws, and because the flag is cleared only after the conversion, no failed value is ever counted as present. A handler is also not called for a complete reply, so it never has to deal with None.

The flags type sits inside the class, since it describes only this builtin's three slots, and its members follow the slot order. The opening file comment gains a sentence about the handler, because the success of a call may now depend on it. The comment about unmatched slots staying 0 remains true and needs only a companion line on why the missing values are tracked apart.

Tests should pin down four things. Without a handler, a reply lacking a value still yields a 0 in its slot. With a handler, the first example passes DeviceSpecificCommandCode exactly once, and an empty reply passes All. A non-success code from the handler is returned and argument 2 is not set, while BUILTIN_NO_ERR lets the array through. Finally, a complete reply made of three zeros never reaches the handler, since that is the very case the bytes alone cannot distinguish.

@@ -3,7 +3,8 @@
  * into a byte array returned through argument 2. Argument 0 gives the command number and argument
  * 1 the transaction number, both as unsigned integers, and together they form the request payload.
  * Reply values are matched on the ItemId at the end of their value access key, so only value
- * references take part.
+ * references take part. When the reply lacks one of the three values, an optional handler given
+ * at construction decides whether the call still succeeds.
  */
 using System;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
@@ -24,9 +25,26 @@
 		/// </summary>
 		/// <param name="dataSource">The data source.</param>
 		public SendCmdTransBuiltin(IActionHandler actionHandler, IDataSource dataSource)
+			: this(actionHandler, dataSource, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SendCmdTransBuiltin"/> class that consults
+		/// a handler when a reply does not carry all three values.
+		/// </summary>
+		/// <param name="actionHandler">The action handler.</param>
+		/// <param name="dataSource">The data source.</param>
+		/// <param name="incompleteReplyHandler">
+		/// Receives the values missing from a reply and returns the code to go on with. Any code other
+		/// than BUILTIN_NO_ERR ends the call with that code. Null accepts every reply.
+		/// </param>
+		public SendCmdTransBuiltin(IActionHandler actionHandler, IDataSource dataSource,
+			Func<ReplyValues, ConfigurationBuiltinArgumentReturnValues> incompleteReplyHandler)
 		{
 			_actionHandler = actionHandler;
 			_dataSource = dataSource;
+			_incompleteReplyHandler = incompleteReplyHandler;
 		}
 
 		/// <summary>
@@ -61,6 +79,9 @@
 			// slot 2 the device status. A slot with no matching reply stays 0, and a later match
 			// for the same id overwrites an earlier one.
 			var data = new byte[3];
+
+			// A 0 in a slot can also be a real value, so the missing values are tracked apart.
+			var missing = ReplyValues.All;
 			var results = result.ReplyParameterSourceValues.ToList();
 
 			foreach (var commRequestSourceValueResult in results)
@@ -73,16 +94,29 @@
 					{
 						// Convert.ToByte throws an OverflowException for data outside 0 to 255.
 						data[0] = Convert.ToByte(commRequestSourceValueResult.SourceValue.Data);
+						missing &= ~ReplyValues.ResponseCode;
 					}
 					else if (responseCodeId == Constants.ConfigConstants.DeviceSpecificCommandCode)
 					{
 						data[1] = Convert.ToByte(commRequestSourceValueResult.SourceValue.Data);
+						missing &= ~ReplyValues.DeviceSpecificCommandCode;
 					}
 					else if (responseCodeId == Fdi.Core.Constants.HartDeviceStatusId)
 					{
 						data[2] = Convert.ToByte(commRequestSourceValueResult.SourceValue.Data);
+						missing &= ~ReplyValues.DeviceStatus;
 					}
 				}
+			}
+
+			// The handler may turn an incomplete reply into an error. Argument 2 is then left
+			// untouched, as on a failed send.
+			if (missing != ReplyValues.None && _incompleteReplyHandler != null)
+			{
+				var incompleteReplyResult = _incompleteReplyHandler(missing);
+
+				if (incompleteReplyResult != ConfigurationBuiltinArgumentReturnValues.BUILTIN_NO_ERR)
+					return incompleteReplyResult;
 			}
 
 			//No error.
@@ -94,5 +128,28 @@
 		}
 		private IActionHandler _actionHandler;
 		private readonly IDataSource _dataSource;
+		private readonly Func<ReplyValues, ConfigurationBuiltinArgumentReturnValues> _incompleteReplyHandler;
+
+		/// <summary>
+		/// The values that are taken from the reply, in the order of their slots.
+		/// </summary>
+		[Flags]
+		public enum ReplyValues
+		{
+			/// <summary>No value.</summary>
+			None = 0,
+
+			/// <summary>The response code in slot 0.</summary>
+			ResponseCode = 1,
+
+			/// <summary>The device-specific command code value in slot 1.</summary>
+			DeviceSpecificCommandCode = 2,
+
+			/// <summary>The device status in slot 2.</summary>
+			DeviceStatus = 4,
+
+			/// <summary>All three values.</summary>
+			All = ResponseCode | DeviceSpecificCommandCode | DeviceStatus
+		}
 	}
 }
